When an activity query cannot settle on a designer, the reason gets lost. Asking for the default designer with nothing open fails with a generic complaint about an empty sequence, and asking for an id the repository does not know can end in a null reference failure. Neither tells the person inspecting a project what to do next. Each case should fail with its own clear message: either that no designer is open, or which id was wanted and how many designers are open. Queries that find their designer must keep returning what they return now.

GetAllActivities picks its designer in a single conditional expression. A null designerId takes First over GetAllDesigners, and anything else goes to GetDesigner. The result lands in index, and the next line calls index.GetAllActivities() straight away. There is no point at which the code asks whether a designer was actually obtained, so a failed choice shows up as whatever the language or LINQ happens to throw.

The two failures look different and both are unhelpful. With a null designerId and an empty repository, First throws an InvalidOperationException saying that the sequence contains no elements, which mentions neither designers nor activities. With an id that is no longer known, the outcome depends on GetDesigner. If it returns null, as a lookup of this sort probably does, the dereference of index raises a NullReferenceException, which reads like a bug in the inspector and not like a stale id. I still have to check what GetDesigner does for an unknown id.

This matters more here than in a purely local class, because the query is also sent through a proxy. The satellite registers GlobalProjectProcessInspector together with GlobalProjectProcessInspectorShellEndpoint, so the person reading the failure is probably on the other side of a process boundary, without a debugger on the repository. ToInspectionResult presumably turns the exception into a failed result, and then the message is most of what survives. That conversion is worth confirming, but better wording is right either way.

I keep the choice where it is and give each branch a small helper. FirstOpenDesigner returns the first element or throws, and RequireDesigner hands back what GetDesigner found or throws. Both are generic, so the designer type is inferred from the repository calls just as var infers it now. I considered returning an empty array when nothing is open, but that would turn a failure into a success and hide the difference between an empty workflow and no workflow. Falling back to the first designer for an unknown id would be worse, since the caller would receive activities from a document it did not ask about.

Take a null designerId with no designers open. Today First throws with its generic text. Afterwards FirstOpenDesigner throws an InvalidOperationException reading "Activities cannot be listed because no designer is open." The exception type is the same, so anything that distinguishes on it is unaffected. Now take the id "abc" while two designers are open and GetDesigner returns null. Today that is a NullReferenceException. Afterwards it is an InvalidOperationException reading "No open designer has the id 'abc'. Open designers: 2." The changed type in that case is intended.

The edge cases around selection should not move. An empty string is still not null, so it still goes to GetDesigner, and if nothing matches, the message shows an empty pair of quotes, which is itself a useful clue. FirstOpenDesigner stops at the first element, so it enumerates no more than First does. If GetDesigner throws by itself for an unknown id, that exception passes through untouched, because I do not want to mask an unrelated repository fault. The count of open designers is taken only on the failure path, so a successful lookup does no extra enumeration.

Both helpers are called inside the lambda given to ToInspectionResult, so their exceptions take the same route as the old ones. The proxy needs no check of its own: it passes designerId through even when null, and the receiving instance knows which designers exist. I extend its comment to say that the wording of the failure belongs there too, and the header comment gets a matching sentence.

Tests with a fake repository should pin down four things: the no-designer message for a null id, the id and count in the message when GetDesigner returns null, an empty string reaching GetDesigner, and a null id still reading the first of several designers. A fifth could let GetDesigner throw and confirm that its own exception is the one that reaches the wrapper.

@@ -2,8 +2,12 @@
  * Answers designer and activity queries from an injected designer repository, and also provides a
  * proxy that sends the same two queries through RemoteExecute. The local inspector runs each query
  * inside InspectionResultUtilities.ToInspectionResult and wraps the result in an already-completed
- * task, so the work happens synchronously when the method is called.
+ * task, so the work happens synchronously when the method is called. When the repository yields no
+ * designer for an activity query, the local inspector throws from inside that same wrapper, with a
+ * message that says what was wanted.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using UiPath.Automation.Plugin.Workflow.Satellite.Contracts;
@@ -39,13 +43,38 @@
         {
             return Task.FromResult(InspectionResultUtilities.ToInspectionResult(() =>
             {
-                // Only a null designerId selects the first designer, and First throws if the
-                // repository has none. An empty string is not null, so it goes to GetDesigner.
+                // Only a null designerId selects the first designer. An empty string is not null,
+                // so it goes to GetDesigner. Either way, a missing designer is reported here with
+                // a message of its own, before any activity is read.
                 var index = designerId is null
-                    ? _designerRepository.GetAllDesigners().First()
-                    : _designerRepository.GetDesigner(designerId);
+                    ? FirstOpenDesigner(_designerRepository.GetAllDesigners())
+                    : RequireDesigner(_designerRepository.GetDesigner(designerId), designerId);
                 return index.GetAllActivities().Select(mi => mi.ToDescription()).ToArray();
             }));
+        }
+        /// <summary>
+        /// Returns the first designer, or throws when none is open.
+        /// </summary>
+        private static TDesigner FirstOpenDesigner<TDesigner>(IEnumerable<TDesigner> designers)
+        {
+            foreach (var designer in designers)
+            {
+                return designer;
+            }
+            throw new InvalidOperationException("Activities cannot be listed because no designer is open.");
+        }
+        /// <summary>
+        /// Returns the designer that was looked up, or throws when the lookup came back empty.
+        /// </summary>
+        private TDesigner RequireDesigner<TDesigner>(TDesigner designer, string designerId)
+        {
+            if (designer == null)
+            {
+                // Counted only on failure, so a successful lookup never enumerates the repository.
+                var openCount = _designerRepository.GetAllDesigners().Count();
+                throw new InvalidOperationException($"No open designer has the id '{designerId}'. Open designers: {openCount}.");
+            }
+            return designer;
         }
     }
     public sealed class GlobalProjectProcessInspectorShellEndpoint : IpcProxyBase<IGlobalProjectProcessInspector>, IGlobalProjectProcessInspector
@@ -56,7 +85,8 @@
         public Task<InspectionResult<ActivityInstanceDescription[]>> GetAllActivities(string designerId = default)
         {
             // designerId is passed through even when null, which leaves the choice of a default
-            // designer to the instance that receives the call.
+            // designer to the instance that receives the call. That instance also words the
+            // failure when there is no designer to use, so nothing is checked here first.
             return RemoteExecute(s => s.GetAllActivities(designerId), nameof(GetAllActivities));
         }
         public Task<InspectionResult<DesignerDescription[]>> GetOpenDesigners()
